The default description of a port isolate event is hard to trust when something is off. If the isolated port event or the cause carries a value that has no name, the text shows a bare number, which an operator can easily take for an object id. An isolate event built from another isolate event also does not take over which port event was isolated, so its description reads as if none was named. Unrecognized values should be called out as such, with their number, and the isolated event should survive copying. Descriptions made from known values must stay exactly as they are.

The default description is the text that tells a person what has been isolated, so it is the nearest thing this class has to an error message. It works as long as every value in it has a name. When one does not, the text still looks complete, and nothing in it says that something was not understood. That is the weakness I want to deal with.

The isolated event is written with AppendFormat and the pattern "{0} ", guarded only by EventIsolated.HasValue. An enumeration value without a name formats as its plain number. The cause has the same flaw: once it differs from CauseType.None, it is appended after a semicolon through sb.Append(Cause), which also falls back to digits for a value that has no name.

Take an isolated event of 57, assuming PortEventType has no name for it, on an object of type Port with id 5. After the colon the present text runs "57 Port 5", so two numbers sit around the object type and the first one explains nothing. With the new lines the same event gives "unrecognized port event (57) Port 5". The reader learns that a port event was isolated, that the program does not know it, and which number to look up.

For the cause, take 42 and assume CauseType does not name it. At present the description ends in ";42"; afterwards it ends in ";unrecognized cause (42)". I keep the semicolon with no space after it and the test against None, because the comment above that block describes both as deliberate. Only the words standing for the value change, and only when the value has no name.

The other gap is the constructor that takes an IEventMessage. Its body is empty, so it does nothing itself to carry EventIsolated across. The base constructor knows the general event data, but it probably does not know a property that belongs to the isolate event. The copy then ends up with null, and null has a defined meaning here: no particular port event was named. The description leaves the event out, and the loss is silent, which is arguably worse than an odd number.

The obvious alternative is to refuse unnamed values with an exception when the event is created. I decide against that. PortEventTranslator creates these events with an isolated event, a cause and the bytes of the incoming message, so a code the program does not know yet probably surfaces right there. Throwing would cost us the whole event, address and time included, because of one field. Keeping the value and describing it honestly is the better failure mode for this kind of message.

A silent replacement by null is no better. It would make the description claim that no port event was named, when one was named and merely not understood. The number is the only clue that lets someone find out what the device meant, so it has to stay both in the property and in the text. I put this in the comments on the constructor parameter and on EventIsolated, so that callers know an unnamed value is possible.

To decide whether a value has a name, Enum.IsDefined comes to mind first. It answers a slightly different question, though: for an enumeration marked with Flags it rejects a combination of named members, even though that combination prints perfectly readable names. I do not expect PortEventType or CauseType to be of that sort, but that still has to be checked, and I would rather not depend on it. Comparing the general format "G" with the decimal format "D" asks exactly what matters here, namely whether the text is just the number.

That comparison also protects the existing output. For a value with a name I return the "G" text, and this is what both AppendFormat with a plain placeholder and Append on an enumeration value already produce. An isolated event with a name therefore reads as before, including the single space after it, which I now append separately. If descriptions are matched as text somewhere, only those holding an unnamed value differ, and such a match on a bare number is improbable.

Both places need the same decision, so it belongs in one private helper that receives the value and the wording for its kind. The wording differs because "unrecognized" alone would leave the reader guessing whether the event or the cause is meant. I keep the helpers private and static rather than adding a public property such as a validity flag: the properties here carry attributes that other code probably reads, and a new public one could turn up where nobody expects it.

In the constructor I test whether the source is a PortIsolateEvent and, if so, take over its EventIsolated unchanged, including null and unnamed numbers. The class also implements a generic isolate interface, but the concrete type is enough for copying between events of this class, and its property is the one I know. For any other kind of event there is no isolated port event to take, so the property stays as the base constructor leaves it. The type test also yields null for a null source, so the new body adds no failure of its own there.

Some things stay out of scope on purpose. A null EventIsolated still writes nothing, because it is a legitimate state and not an error. The raw value of the property does not change, nor does what the constructors accept, so the call in the translator compiles and behaves as it does now. I also leave the object type alone: it is appended right after the isolated event, and I have no reason to believe it suffers from the same problem.

Tests should pin down four things. An isolated event with a name gives the same description as today, and so does a null one. An unnamed event, made by casting a number such as 57 that must first be confirmed as unused, gives the wording with the number in brackets and a space before the object type. An unnamed cause gives its own wording straight after the semicolon. Finally, an isolate event built from another one reports the same EventIsolated, with a named value, an unnamed one and null each covered, while one built from a different kind of event can still be created.

@@ -17,6 +17,11 @@
 	{
 		public const string EventIsolatedTag = "EventIsolated";
 		public const string EventIsolatedIsNullTag = "EventIsolatedIsNull";
+
+		// Wording for values that have no name in their enumeration. The number follows in
+		// brackets, so that it cannot be mistaken for the object id.
+		private const string UnrecognizedEventIsolatedText = "unrecognized port event";
+		private const string UnrecognizedCauseText = "unrecognized cause";
 
 		#region constructors
 
@@ -64,7 +69,11 @@
 		/// <param name="objectLocation">The object location</param>
 		/// <param name="cause">The cause</param>
 		/// <param name="linkedEvents">The linked events</param>
-		/// <param name="eventIsolated">The event isolated</param>
+		/// <param name="eventIsolated">
+		/// The port event being isolated, or null when no particular one was named. A value that has
+		/// no name in <see cref="PortEventType"/> is accepted and kept, because refusing it would
+		/// lose the whole event. The default description reports it as unrecognized.
+		/// </param>
 		/// <param name="restore">if true, the message is a restore event</param>
 		/// <param name="format">The message format</param>
 		/// <param name="payload">The payload</param>
@@ -86,8 +95,18 @@
 		/// Initializes a new instance of the <see cref="PortIsolateEvent"/> class from an existing event
 		/// </summary>
 		/// <param name="eventMessage">The event message.</param>
+		/// <remarks>
+		/// When the existing event is itself a <see cref="PortIsolateEvent"/>, the port event it
+		/// isolates is taken over unchanged. Other events have no isolated port event to take over.
+		/// </remarks>
 		public PortIsolateEvent(IEventMessage eventMessage) : base(eventMessage)
 		{
+			PortIsolateEvent isolateEvent = eventMessage as PortIsolateEvent;
+			if (isolateEvent != null)
+			{
+				// Without this the new event would claim that no particular port event was named.
+				EventIsolated = isolateEvent.EventIsolated;
+			}
 		}
 		#endregion
 
@@ -96,6 +115,8 @@
 		/// <summary>
 		/// Null means no particular port event was named, and DefaultDescription then leaves it
 		/// out.
+		/// The value may be one that <see cref="PortEventType"/> has no name for. It is kept as it
+		/// is, and DefaultDescription then reports it as unrecognized, together with its number.
 		/// </summary>
 		[PropertyPrivateImplementer(EventIsolatedTag)]
 		[DescriptionFormatProperty(false)]
@@ -116,10 +137,13 @@
 				sb.Append(":");
 				if (EventIsolated.HasValue)
 				{
+					// A value without a name is called out as unrecognized. As a bare number it
+					// would stand right before the object type and explain nothing.
+					sb.Append(DescribeEnumValue(EventIsolated.Value, UnrecognizedEventIsolatedText));
 					// The trailing space separates the isolated event from the object type. When
 					// EventIsolated is null nothing is written, so the object type follows the
 					// colon directly.
-					sb.AppendFormat("{0} ", EventIsolated.Value);
+					sb.Append(" ");
 				}
 				sb.Append(ObjectType);
 				// The id has a space on both sides. With a name, the text reads "...Port 5  -
@@ -136,10 +160,44 @@
 				if (Cause != CauseType.None)
 				{
 					sb.Append(";");
-					sb.Append(Cause);
+					sb.Append(DescribeEnumValue(Cause, UnrecognizedCauseText));
 				}
 				return sb.ToString();
 			}
+		}
+		#endregion
+
+		#region description helpers
+
+		/// <summary>
+		/// Gets the text that stands for an enumeration value in the default description
+		/// </summary>
+		/// <param name="value">The value to describe</param>
+		/// <param name="unrecognizedText">The wording to use when the value has no name</param>
+		/// <returns>
+		/// The name of the value or, when it has none, the wording followed by the number in
+		/// brackets, for example "unrecognized cause (42)"
+		/// </returns>
+		private static string DescribeEnumValue(Enum value, string unrecognizedText)
+		{
+			if (HasName(value))
+			{
+				return value.ToString("G");
+			}
+
+			return string.Format("{0} ({1})", unrecognizedText, value.ToString("D"));
+		}
+
+		/// <summary>
+		/// Determines whether an enumeration value can be written as a name
+		/// </summary>
+		/// <param name="value">The value to check</param>
+		/// <returns>true if the value has a name, false if only its number can be written</returns>
+		private static bool HasName(Enum value)
+		{
+			// The general format falls back to the plain number when there is no name. Comparing
+			// the two formats, unlike Enum.IsDefined, also accepts combinations of named flags.
+			return !string.Equals(value.ToString("G"), value.ToString("D"), StringComparison.Ordinal);
 		}
 		#endregion
 	}
